Stopping a MOM2 port search works today by aborting the search thread with Thread.Abort. Abort can land anywhere in a connect attempt, including between opening a port and the serial number exchange. Cleaning up on exit aborts the thread the same way. The search also loops with no pause: when there are no ports, or none answers, it starts the next pass immediately. With no ports at all, it spins in a busy loop. Cancelling should ask the search to stop at a safe point and clean up after itself, and repeated passes should wait a little between rounds.

The search runs on its own thread in searchForMom2. An outer while loop repeats as long as connectionStatus is not connected. Each pass reads the port names, orders them around the preferred port, and calls connectImpl on each one. The only way out other than a successful connection is an exception. That is why cancelScan and cleanUp call searchThread.Abort(): the ThreadAbortException falls into the catch at the bottom of searchForMom2, which closes the port and reports disconnected with an empty Port. The comment above the while loop says exactly this.

Abort is a blunt tool here. cancelScan takes comportLocker so the abort cannot land inside the send-and-wait block. But connectImpl does much more outside that lock. It sets PortName, fires a connecting event when not searching, calls comport.Open(), writes the registry, and fires the connected event. An abort in any of those spots leaves the state half done, with only the generic catch to tidy up. cleanUp aborts without even that lock.

The other weakness is the loop itself. When a pass ends without a connection, the next pass starts at once. With two ports that never answer, each attempt already takes a while: sendMessageWaitForAnswer waits its timeout twice before throwing. So the search hammers the ports back to back and fires a searching event for each one. With an empty port list and no preferred port, the foreach does nothing, and the thread spins in a tight loop around SerialPort.GetPortNames() and the registry read.

I want cooperative cancellation: a signal the search thread checks at points where it is safe to stop. A ManualResetEvent fits, because it serves as both a flag and a wait handle. Checking it with WaitOne(0) costs nothing between ports. Waiting on it with WaitOne(timeout) gives the pause between passes, and that pause ends at once when the search is cancelled. One object solves both problems, which is why I prefer it to a volatile bool plus a Thread.Sleep. A sleep could not be interrupted without going back to Abort or Interrupt.

In scan, the event is reset right before a new search thread starts, so a cancel from an earlier search cannot stop the new one. The new thread is also marked IsBackground. Today the abort in cleanUp is what stops the search from keeping the process alive at exit. Once the thread is only asked to stop, it may still be finishing its current port attempt when the application closes. As a background thread it will not hold up the exit.

cancelScan keeps the same outward behaviour: only when the search thread is alive does it act, and then it calls disconnect(). Instead of aborting, it sets the event. I drop the outer lock on comportLocker because nothing needs to run inside it any more. disconnect() still takes that lock, so the close still waits for any send-and-wait in progress, exactly as before, and the caller blocks no longer than today. Closing the port also makes the rest of a running attempt fail fast: the next sendMsg sees a closed port and throws ComPortClosedException. connectImpl does not catch that, so the search's catch handles it as it always has.

I considered having cancelScan join the thread so that "cancel" means "stopped" when it returns. I rejected it. cancelScan is probably called from the UI thread. If ConnectionEvent marshals back to that thread, a join would deadlock. Even without that, one port attempt can take several seconds. So the search may still finish its current attempt after cancelScan returns.

Inside searchForMom2, the event is checked at the top of every pass, before every port, and right after each connectImpl returns. The last check matters because of a race. cancelScan can set the event and close the port while the search thread is already inside connectImpl, just before comport.Open(). The port would then be reopened and maybe even reach connected. That is why the check after connectImpl exists, and why a small helper, finishCancelledSearch, runs when the loop ends on a cancel. If the late attempt did connect, it calls disconnect(). Otherwise it closes the port and reports disconnected with an empty Port. That is the same report the abort path gave through the catch, so listeners see the same final event as before.

The final check after the loop uses isSearchCancelled() rather than a local "I broke out because of cancel" flag. The loop can also end normally on connected at the same moment a cancel arrives. In that case the connection must still be undone, and finishCancelledSearch covers it by looking at connectionStatus. If the loop ends on connected with no cancel, nothing new happens: the thread ends as it does today.

The pause comes after a full pass only, not after each port. A single pass keeps its current pace and ordering, and startWithLastSuccessfulPort still gives preferred, preferred, then the rest. I pick 2000 ms as a private constant. That is short compared with the per-port timeouts in sendMessageWaitForAnswer, so a device plugged in during the pause is found in the next pass without noticeable delay.

Take ports COM1 and COM3, no MOM2 attached, and no preferred port. Today the thread fires searching for COM1 and tries it, fires searching for COM3 and tries it, then starts on COM1 again immediately, forever. Under the new lines, the same two attempts run, then the thread waits 2000 ms on the event before the next pass. With no ports at all, today the loop never blocks. Under the new lines, it does one empty pass every 2000 ms. If cancelScan comes during that wait, WaitOne returns true at once, the loop breaks, and finishCancelledSearch reports disconnected with Port "". Together with cancelScan's own disconnected event, that matches the two disconnected reports the abort path produced.

The comment above the while loop now describes cancellation instead of an abort. The comment in cancelScan about the abort landing outside the send-and-wait block is replaced too. The connectThread handling in cleanUp stays as it is, since connect is not part of the search. One edge stays as today: a scan call that arrives while a cancelled search thread is still alive does not start a second thread, because scan only starts one when the old thread is gone. The catch at the bottom of searchForMom2 is unchanged and still handles every other exception.

A test should pin down four things. A cancel during the pause ends the thread promptly and emits a disconnected event with an empty Port. An empty port list no longer keeps the thread busy between passes. A connection that completes after a cancel is disconnected again. A scan started after a finished cancel searches normally, because the event has been reset.

@@ -18,6 +18,17 @@
         private ConnectionStatus connectionStatus;
         private Thread connectThread = null;
         private Thread searchThread = null;
+
+        /// <summary>
+        /// Set by cancelScan and cleanUp, reset by scan when a new search thread starts. The
+        /// search thread checks it between ports and waits on it between passes.
+        /// </summary>
+        private readonly ManualResetEvent cancelSearchEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Pause in ms after a full pass over the ports without finding a MOM2.
+        /// </summary>
+        private const int searchPassPauseMs = 2000;
 
         System.IO.Ports.SerialPort comport;
         string answer;
@@ -279,8 +290,12 @@
 
                 if (searchThread == null || !searchThread.IsAlive)
                 {
+                    cancelSearchEvent.Reset();
                     searchThread = new Thread(() => searchForMom2(startWithLastSuccessfulPort));
                     searchThread.Name = "SearchForMOM2";
+                    // A background thread, so a search still finishing its last port attempt
+                    // after cleanUp does not keep the application alive.
+                    searchThread.IsBackground = true;
                     searchThread.Start();
                 }
             }
@@ -289,16 +304,14 @@
         // cancel possible on going serial port scan
         public void cancelScan()
         {
-            // Taking comportLocker here waits until any send-and-wait block in progress has
-            // released it, so the abort lands outside that block. The lock is reentrant, so
-            // disconnect's own lock does not deadlock.
-            lock (comportLocker)
-            {
-                if (searchThread != null && searchThread.IsAlive)
-                {
-                    searchThread.Abort();
-                    disconnect();
-                }
+            // The search thread is asked to stop, not aborted; it stops at its next check.
+            // disconnect takes comportLocker, so it waits for any send-and-wait block in progress
+            // and then closes the port, which makes the rest of the current attempt fail fast.
+            // The thread may still be finishing that attempt when this returns.
+            if (searchThread != null && searchThread.IsAlive)
+            {
+                cancelSearchEvent.Set();
+                disconnect();
             }
         }
 
@@ -425,10 +438,16 @@
             ConnectionStatusEventArgs args = new ConnectionStatusEventArgs();
             try
             {
-                // Passes over all ports until connected. An abort from cancelScan or cleanUp runs
-                // the catch below, which reports disconnected.
+                // Passes over all ports until connected or until cancelScan or cleanUp sets
+                // cancelSearchEvent. The event is checked before each pass, before each port and
+                // after each attempt; an attempt already running is allowed to finish.
                 while (connectionStatus != ConnectionStatus.connected)
                 {
+                    if (isSearchCancelled())
+                    {
+                        break;
+                    }
+
                     string[] portNames = SerialPort.GetPortNames();
 
                     string preferredPort = WindowsRegistry.getPreferredComPort();
@@ -464,6 +483,11 @@
 
                     foreach (string sp in serialPorts)
                     {
+                        if (isSearchCancelled())
+                        {
+                            break;
+                        }
+
                         // do the search...
                         connectionStatus = ConnectionStatus.searching;
 
@@ -472,6 +496,12 @@
                         _model.ConnectionEvent(this, args);
 
                         connectImpl(sp);
+                        if (isSearchCancelled())
+                        {
+                            // cancelScan may have closed the port while connectImpl was about to
+                            // open it; finishCancelledSearch undoes what this attempt left.
+                            break;
+                        }
                         if (connectionStatus == ConnectionStatus.connected)
                         {
                             // gotcha
@@ -485,6 +515,23 @@
                         }
                     }
 
+                    if (connectionStatus == ConnectionStatus.connected || isSearchCancelled())
+                    {
+                        break;
+                    }
+
+                    // Pause before the next pass so an empty port list, or ports that never
+                    // answer, do not keep this thread spinning and firing searching events. The
+                    // wait ends at once when the search is cancelled.
+                    if (cancelSearchEvent.WaitOne(searchPassPauseMs))
+                    {
+                        break;
+                    }
+                }
+
+                if (isSearchCancelled())
+                {
+                    finishCancelledSearch(args);
                 }
             }
             catch (Exception)
@@ -497,6 +544,32 @@
                 _model.ConnectionEvent(this, args);
             }
 
+        }
+
+        private bool isSearchCancelled()
+        {
+            return cancelSearchEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Ends a cancelled search. A connection made by the attempt that was running when the
+        /// cancel came is disconnected again; otherwise the port is closed and disconnected is
+        /// reported with an empty port, as the search's catch does.
+        /// </summary>
+        private void finishCancelledSearch(ConnectionStatusEventArgs args)
+        {
+            if (connectionStatus == ConnectionStatus.connected)
+            {
+                disconnect();
+                return;
+            }
+
+            closeComPort();
+
+            connectionStatus = ConnectionStatus.disconnected;
+            args.ConnStatus = ConnectionStatus.disconnected;
+            args.Port = "";
+            _model.ConnectionEvent(this, args);
         }
 
         /// <summary>
@@ -635,7 +708,9 @@
         {
             if (searchThread != null && searchThread.IsAlive)
             {
-                searchThread.Abort();
+                // Ask the search to stop instead of aborting it. It is a background thread, so it
+                // does not hold up the exit while its last port attempt finishes.
+                cancelSearchEvent.Set();
             }
 
             if (connectThread != null && connectThread.IsAlive)
